When BMMU0 is called for an existing beam, the reports give the capacity Mu0 but never say whether it is enough. Whoever reads them has to find the acting moment elsewhere and compare the two by hand. We want callers to be able to hand over the acting moment, in N·mm like the returned capacity, and have both report files end with the verdict, the shortfall if there is one, and the ratio M/Mu0. This should work in the float and double versions. Calls that give no acting moment must produce exactly the reports they produce today.

Today BMMU0 takes the section, the steel and the strengths and gives back two flags and XM. No parameter says what moment the beam has to resist. The rectangular summary in text8.tex reads 原梁能承担弯矩 Mu0=…kN·m, and that statement of capacity is as far as it goes. For someone checking an existing beam, the next question is always whether that number is sufficient, and the report leaves it open.

A caller that knows the acting moment can compare it with XM itself, but it cannot easily put the result in the report. Both writers are closed inside the method, so by the time XM comes back the two files are finished. The caller would have to reopen both, and repeat whatever opening mode and encoding the method uses, just to append a line. The method already holds the open writers and the final capacity, so the comparison belongs here.

I take the acting moment as one more parameter, XMD, placed last with a default of zero. Everything before it keeps its position and type. The existing calls, for instance those in Scsb414 and Scsb1101, stop at the out argument for the capacity, so they compile as they are and get zero for XMD. Giving both overloads the same kind of trailing default also matters for choosing between them: neither becomes a better match than it was. The call in SCSDG809, which passes discards and an out var, therefore resolves as it does now.

The alternative is a third and fourth overload with the longer argument list, with the short ones forwarding to them. That costs two more long signatures that have to be kept in step, and it gains nothing, because the class is internal and its callers are compiled together with it. Another option is to return the verdict through an extra out flag. C# does not allow a default on an out parameter, so that would break every present call, and a caller that wants the verdict can already derive it from XM.

The unit is N·mm because XM is returned in N·mm and only divided by 1000000 when printed. Mixing kN·m input with N·mm output in one signature invites a factor of a million. The doc comment states the unit, and the printed lines use kN·m like the rest of the report. Which load factors are in the moment is the caller's decision; the method compares only what it is given.

The comparison text goes into one private helper, WriteCheck, which takes the two writers and both moments as double. The two overloads already repeat each other at length, and I do not want a new block of wording to exist twice. Float values widen to double exactly, so the float version loses nothing by going through it. The helper runs once per call, right before the writers are closed, where XM has its final value whichever branch produced it. Placing it beside the rectangular summary instead would leave flanged sections without a verdict.

Take a capacity XM of 150000000 N·mm and an acting moment of 120 kN·m. At present the rectangular summary prints 150.0 kN·m and the 120 appears nowhere, because there is no way to pass it. With XMD set to 120000000, both files also get a line stating that M=120.00 is at most Mu0=150.00 and that the capacity 满足要求, followed by M/Mu0=0.800.

With the same capacity and XMD at 180000000, the verdict becomes 不满足要求, a further line gives the shortfall M-Mu0=30.00kN·m, and the ratio is 1.200. The shortfall is the figure that a strengthening design starts from, so I print it rather than leave the subtraction to the reader. In both examples the returned XM is still 150000000 and the flags are untouched, since the helper only receives the capacity by value.

Equality counts as sufficient, so the test is XMD <= MU0. It works on the unrounded numbers, not on the two printed decimals. A moment that is a few N·mm too large therefore reads as insufficient even though both sides print alike and the shortfall shows as 0.00. That is strict, but the printed verdict then always matches what a caller would find by comparing the raw values.

A capacity of zero needs care, because the ratio would divide by it. The helper prints the ratio only when MU0 is above zero; the verdict and the shortfall still appear, and they are meaningful in that case. An XMD of zero or less means that no comparison was asked for and nothing is written. A caller with a signed hogging moment has to pass its magnitude, which the doc comment covers by asking for a positive value.

On the LaTeX side, the helper uses the same ending and the same kN\bullet m notation as the surrounding lines, with doubled braces because the strings go through formatting. The Chinese words are common characters, so the GB2312 file should take them without trouble. Two comments also need attention: the class summary says that it holds only the two overloads, and the comment at the rectangular summary calls it the closing line for text8.tex, which is no longer quite right when a comparison follows.

A test should first pin that a call without XMD appends the same text to both files as before, for a rectangular and for a flanged section. Then it should run each overload with a moment below, equal to and above the returned capacity, and look for the verdict, the shortfall only in the last case, and the ratio. One case with no tension steel, where the capacity probably comes out as zero, should show the insufficient verdict and no ratio line.

@@ -14,8 +14,8 @@
 namespace RalreLor;
 
 /// <summary>
-/// Holds only the two static overloads of BMMU0 and keeps no state between calls, though every call
-/// appends to the same two files in the current directory.
+/// Holds the two static overloads of BMMU0 and the closing moment check they share. It keeps no
+/// state between calls, though every call appends to the same two files in the current directory.
 /// </summary>
 internal class Bmmu0
 {
@@ -23,9 +23,11 @@
     /// IH - IA is the effective depth h0, IAB fills the a' slot, and IB and IBF fill b and b'f in
     /// the printed formulas; AS and ASB are the tension and compression steel areas. KEY2 becomes 1
     /// only when the first flanged trial puts x beyond HF. KCHAO becomes 1 only when x is clamped
-    /// to the limit depth.
+    /// to the limit depth. XMD is the acting moment in N·mm, the same unit as XM. When it is
+    /// positive, both reports end with its comparison against Mu0; when it is left out, they end as
+    /// they would without it. It never influences XM or the two flags.
     /// </summary>
-    public static void BMMU0(int IA, int IAB, int IB, int IH, int IBF, float HF, int IC0, int ISS, out int KEY2, out int KCHAO, float AS, float ASB, float FC0, out float XM)
+    public static void BMMU0(int IA, int IAB, int IB, int IH, int IBF, float HF, int IC0, int ISS, out int KEY2, out int KCHAO, float AS, float ASB, float FC0, out float XM, float XMD = 0)
     {
         // The out values get defaults first; every branch below then assigns XM exactly once (or
         // overwrites it), so none of them is left unset.
@@ -149,8 +151,9 @@
                 sw5.WriteLine(@"\indent$={0,12:F2}kN\bullet m$\\[9pt]", XM / 1000000);
                 sw6.WriteLine(" ={0,4:F2}×{1,4:F1}×{2,4}×{3,9:F2}×({4,4}-0.5×{5,7:F2})+{6,5:F0}×{7,9:F1}×({8,4}-{9,3})={10,12:F2}kN·m", AL1, FC0, IB, HX, IH - IA, HX, FY, ASB, IH - IA, IAB, XM / 1000000);
             }
-            // The closing summary line goes to text8.tex only; temp9.tex already received the
-            // result in each branch.
+            // This summary line goes to text8.tex only; temp9.tex already received the result in
+            // each branch. The comparison with XMD, when one is asked for, follows in both files
+            // at the end of the method.
             sw6.WriteLine(" 原梁能承担弯矩 Mu0={0,12:F1}kN·m", XM / 1000000);
             STR1 = String.Format("原梁能承担弯矩 Mu0={0,12:F1}kN·m", XM / 1000000);
         }
@@ -301,6 +304,10 @@
             }
         }
 
+        // XM is final here for every branch, so the comparison with the acting moment covers
+        // rectangular and flanged sections alike.
+        WriteCheck(sw5, sw6, XMD, XM);
+
         // The writers are closed only here at the end, which flushes the buffered text of both
         // reports into the files.
         sw5.Close();
@@ -310,9 +317,10 @@
     /// <summary>
     /// This double overload follows the same steps and writes to the same files, but takes areas,
     /// flange depth and concrete strength as double. X and KC0 still go through a float cast before
-    /// being widened to double.
+    /// being widened to double. XMD is the optional acting moment in N·mm, used as in the float
+    /// overload.
     /// </summary>
-    public static void BMMU0(int IA, int IAB, int IB, int IH, int IBF, double HF, int IC0, int ISS, out int KEY2, out int KCHAO, double AS, double ASB, double FC0, out double XM)
+    public static void BMMU0(int IA, int IAB, int IB, int IH, int IBF, double HF, int IC0, int ISS, out int KEY2, out int KCHAO, double AS, double ASB, double FC0, out double XM, double XMD = 0)
     {
         XM = 0;
         double AFS, CK, CKMAX, AL1, X, X0, KC0, FY;
@@ -557,9 +565,46 @@
             }
         }
 
+        // As in the float overload, the comparison with the acting moment comes last.
+        WriteCheck(sw5, sw6, XMD, XM);
+
         // Closing flushes both writers. Nothing is written to either report file after this point
         // in the call.
         sw5.Close();
         sw6.Close();
     }
+
+    /// <summary>
+    /// Writes the comparison of the acting moment XMD with the capacity MU0 to both reports. Both
+    /// values are in N·mm and are printed in kN·m. Nothing is written when XMD is zero or less.
+    /// </summary>
+    private static void WriteCheck(StreamWriter sw5, StreamWriter sw6, double XMD, double MU0)
+    {
+        if (XMD <= 0)
+        {
+            return;
+        }
+
+        // The unrounded values decide, so a very small shortfall can still print as 0.00.
+        if (XMD <= MU0)
+        {
+            sw5.WriteLine(@"作用弯矩$M={0,12:F2}kN\bullet m\leq M_{{u0}}={1,12:F2}kN\bullet m$,\ 原梁受弯承载力满足要求\\[9pt]", XMD / 1000000, MU0 / 1000000);
+            sw6.WriteLine(" 作用弯矩 M={0,12:F2}kN·m≤Mu0={1,12:F2}kN·m, 原梁受弯承载力满足要求", XMD / 1000000, MU0 / 1000000);
+        }
+        else
+        {
+            sw5.WriteLine(@"作用弯矩$M={0,12:F2}kN\bullet m>M_{{u0}}={1,12:F2}kN\bullet m$,\ 原梁受弯承载力不满足要求\\[9pt]", XMD / 1000000, MU0 / 1000000);
+            sw6.WriteLine(" 作用弯矩 M={0,12:F2}kN·m>Mu0={1,12:F2}kN·m, 原梁受弯承载力不满足要求", XMD / 1000000, MU0 / 1000000);
+            // The shortfall is the moment that strengthening would have to supply.
+            sw5.WriteLine(@"尚差弯矩$M-M_{{u0}}={0,12:F2}kN\bullet m$\\[9pt]", (XMD - MU0) / 1000000);
+            sw6.WriteLine(" 尚差弯矩 M-Mu0={0,12:F2}kN·m", (XMD - MU0) / 1000000);
+        }
+
+        // With no capacity at all the ratio has no meaning and is left out.
+        if (MU0 > 0)
+        {
+            sw5.WriteLine(@"$M/M_{{u0}}={0,5:F3}$\\[9pt]", XMD / MU0);
+            sw6.WriteLine(" M/Mu0={0,5:F3}", XMD / MU0);
+        }
+    }
 }
